When the server answers a download with ItemNotLoaded, the transfer keeps retrying once per second for one minute. Both values are fixed, so no caller can change them. An interactive caller cannot fail fast and tell the user the item is not ready yet. A background job cannot wait longer for a slow server to load a large item.

Callers should be able to set, per transfer and before starting it, how long to keep retrying and how often. A wait of zero should mean no retrying at all. Callers that leave the settings alone should see exactly today's one-minute, one-second behaviour. Invalid values should be rejected when they are set, not fail silently inside the background task.

Today, after the local path is settled, the background task sends DownloadItem once. If the result is Failed with SubCode ItemNotLoaded, it computes waitUntil as DateTime.Now.AddMinutes(1). It then loops while waitForItem is true and the current time is before that deadline. Each pass sleeps Thread.Sleep(1000) and resends the request, and the loop stops early on success or on a failure with any other sub code. Both the one-minute budget and the one-second spacing are literals inside the task. The class already exposes its other knobs as settable properties read inside the task, such as OverwriteExistingFile, SaveEnumeratedName, DiscoverDownloadType and the timestamp values. The retry timing is the one piece of behaviour a caller cannot tune.

That gap matters because the callers differ. One builds a transfer for a browse control in the user interface. Another builds one for a download job, and another builds one for a general downloader helper. Each sets options on the transfer before starting it. A UI that waits a full minute before reporting a not-yet-loaded item feels hung. A batch job might prefer to wait several minutes. The natural fix fits the existing pattern: two more per-transfer options, read inside the task like the others, with defaults equal to today's literals.

I add two TimeSpan properties, ItemNotLoadedWaitTime and ItemNotLoadedRetryInterval. I also add two public static readonly defaults, DefaultItemNotLoadedWaitTime (one minute) and DefaultItemNotLoadedRetryInterval (one second). The main constructor assigns them next to the other defaults it sets, such as Status and DownloadType. The version constructor chains to the main one, so both get the defaults. TimeSpan fits better than plain integers here: it says the unit in the type, and Thread.Sleep already has an overload for it.

Unlike the surrounding auto-properties, these two need validation in their setters. A bad value used inside the task would throw on the background thread. That throw would bypass the completion event entirely, because nothing catches it around the retry loop. A negative wait time makes no sense, so the setter throws ArgumentOutOfRangeException. The interval has two limits. It must be strictly positive, because a zero interval would hammer the server in a tight loop. It must be at most Int32.MaxValue milliseconds, because Thread.Sleep(TimeSpan) rejects anything larger. Failing in the setter puts the error on the caller's thread, where it can be seen.

In the loop itself I also stop computing an absolute deadline with DateTime.Now.Add. A very large wait time, up to TimeSpan.MaxValue, would overflow DateTime and throw inside the task. Instead I record the moment waiting starts and compare the elapsed DateTime.Now minus that start against the wait time. Subtracting two current times cannot overflow, so any non-negative wait time is safe, including one that effectively means "keep trying". Both property values are copied into locals before the loop. A caller changing them mid-transfer from another thread then cannot make one attempt use mixed settings.

The loop keeps its structure: sleep, resend, then check for success or for a failure other than ItemNotLoaded. So the final attempt can still land up to one interval after the budget ends, exactly as today. It can fire just before the deadline and then sleep one more interval. The comment above the block currently says "once per second for about one minute". That becomes false, so I reword it to name the two settings. It also gains a note that a zero wait time skips retrying. I add a sentence to the file header saying the retry timing is among the options read inside the task.

Zero needs no special branch. If ItemNotLoadedWaitTime is TimeSpan.Zero, the elapsed time is never strictly less than zero. The loop body never runs, and the first ItemNotLoaded result falls through unchanged. The next block then records it as the exception, sets Status to Failed and raises TransferComplete with it. A caller that wants to fail fast just sets the wait to zero.

Two examples. With defaults, a first response of ItemNotLoaded and an item that never loads, the old code and the new code behave the same. Each sleeps one second, resends, and stops once a minute has passed since waiting began, after roughly sixty resends. With ItemNotLoadedWaitTime set to ten seconds and ItemNotLoadedRetryInterval to two seconds, the new code resends about five times, roughly every two seconds. It then reports the last ItemNotLoaded failure, where the old code would have kept going for a full minute. Setting the interval to zero, or to a negative value, now throws at assignment instead of spinning.

The existing callers set none of the new properties, so they keep exactly the current timing. Nothing else in the task changes. The path discovery, overwrite and enumerated naming, the file write, the timestamps and the completion arguments are untouched. The public surface only grows: the constructors keep their signatures, and no existing member changes type or meaning.

A test should check that a new transfer reports one minute and one second as defaults, for both constructors. It should check that the setters throw for a negative wait time, for a zero or negative interval, and for an interval above Int32.MaxValue milliseconds. With a fake server that always answers ItemNotLoaded, a zero wait time should give exactly one DownloadItem call and a Failed completion carrying that error. A short wait with a short interval should give a bounded number of calls that matches the elapsed budget.

@@ -2,10 +2,11 @@
  * Downloads one server item into a local file on a background task and reports the outcome through
  * TransferComplete. The constructors leave the transfer in Wait with File as the download type.
  * Start then builds the request, optionally asks the server which download types exist, resolves
- * conflicts with an existing local file, retries while the server reports the item as not loaded,
- * streams the content to disk while forwarding progress, applies optional timestamps and fills the
- * completion arguments. Option properties such as OverwriteExistingFile, SaveEnumeratedName and
- * the timestamp values are read inside the task, so they must be set before Start is called.
+ * conflicts with an existing local file, retries for a configurable time while the server reports
+ * the item as not loaded, streams the content to disk while forwarding progress, applies optional
+ * timestamps and fills the completion arguments. Option properties such as OverwriteExistingFile,
+ * SaveEnumeratedName, the retry timing and the timestamp values are read inside the task, so they
+ * must be set before Start is called.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,19 @@
         public override event EventHandler<TransferCompleteEventArgs> TransferComplete;
 
         /// <summary>
+        /// The default time to keep retrying while the server reports the item as not loaded.
+        /// </summary>
+        public static readonly TimeSpan DefaultItemNotLoadedWaitTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The default pause between two retries while the server reports the item as not loaded.
+        /// </summary>
+        public static readonly TimeSpan DefaultItemNotLoadedRetryInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan itemNotLoadedWaitTime;
+        private TimeSpan itemNotLoadedRetryInterval;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransferDownload" /> class.
         /// </summary>
         /// <param name="localFileLocation">The local file location.</param>
@@ -60,6 +74,9 @@
             // File is the default, and the task replaces it only when DiscoverDownloadType is set
             // and the server lists File or PdfDocument.
             this.DownloadType = SydaRel.EvdavexServices.DownloadType.File;
+            // Retry timing for ItemNotLoaded starts at one minute with one second between tries.
+            this.ItemNotLoadedWaitTime = DefaultItemNotLoadedWaitTime;
+            this.ItemNotLoadedRetryInterval = DefaultItemNotLoadedRetryInterval;
 
             LocalFileLocation = localFileLocation;
             Server = server;
@@ -125,6 +142,41 @@
         public DateTime? SetModifiedDateTimeUtc { get; set; }
 
         /// <summary>
+        /// Gets or sets how long to keep retrying while the server reports the item as not loaded.
+        /// Zero disables retrying.
+        /// </summary>
+        /// <value>The wait time; must not be negative.</value>
+        public TimeSpan ItemNotLoadedWaitTime
+        {
+            get { return itemNotLoadedWaitTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait time must not be negative.");
+                }
+                itemNotLoadedWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two retries while the server reports the item as not loaded.
+        /// </summary>
+        /// <value>The retry interval; must be positive and at most Int32.MaxValue milliseconds.</value>
+        public TimeSpan ItemNotLoadedRetryInterval
+        {
+            get { return itemNotLoadedRetryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                itemNotLoadedRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         public override void Start()
@@ -226,17 +278,21 @@
                 // above may have changed LocalFileLocation.
                 var serverRequestResult = Server.DownloadItem(request);
 
-                // ItemNotLoaded is treated as temporary. The request is repeated once per second
-                // for about one minute and stops early on success or on any other failure. When
-                // the deadline passes, the last result is used as it is.
+                // ItemNotLoaded is treated as temporary. The request is repeated once per
+                // ItemNotLoadedRetryInterval until ItemNotLoadedWaitTime has passed, and stops early
+                // on success or on any other failure. When the time passes, the last result is used
+                // as it is. A wait time of zero skips retrying and keeps the first result.
                 if (serverRequestResult.Result == RequestResultCode.Failed && serverRequestResult.Error.SubCode == EvdavexFaultCode.ItemNotLoaded)
                 {
-
-                    var waitUntil = DateTime.Now.AddMinutes(1);
+                    // The settings are copied once so a change during the wait cannot mix values,
+                    // and elapsed time is compared instead of a deadline so large waits cannot overflow.
+                    var waitTime = ItemNotLoadedWaitTime;
+                    var retryInterval = ItemNotLoadedRetryInterval;
+                    var waitStarted = DateTime.Now;
                     var waitForItem = true;
-                    while (waitForItem && DateTime.Now < waitUntil)
-                    {
-                        Thread.Sleep(1000);
+                    while (waitForItem && DateTime.Now - waitStarted < waitTime)
+                    {
+                        Thread.Sleep(retryInterval);
                         serverRequestResult = Server.DownloadItem(request);
                         if (serverRequestResult.Result == RequestResultCode.Success || (serverRequestResult.Result == RequestResultCode.Failed && serverRequestResult.Error.SubCode != EvdavexFaultCode.ItemNotLoaded))
                         {
